The compressor type knows the allowed range of gain, threshold and slope, but it cannot say what those settings do to a signal. Anything that wants to show the effect, such as a response curve beside the controls, has to write the compressor arithmetic and limits itself.

Let the compressor type give the steady output level for an input level and a set of displayed settings. Direct mode should return the input unchanged. A setting outside its permitted range should count as the nearest limit. Existing item ranges, tips and construction must stay as they are.

The class is a description of parameters today. Its header says that item 1 is the direct switch and that the other items are timing and level values, and the constructor puts each of them into ByteDic as a scale with bounds and a tip. Nothing there relates the values to each other. Someone with a gain, a threshold and a slope in hand can learn that each one is legal, but not what level comes out of the compressor.

That relation belongs here because this type already owns the limits the arithmetic depends on. The bounds for gain, threshold and slope are bare numbers inside the three MultBytesScale calls: -24 to 30, -48 to 0, and 1 to 20. If a curve were worked out in a screen, it would need its own copy of those numbers, and a copy can drift. I therefore want the limits to have names, to be used by the scales, and to be used again by the calculation.

The calculation is the usual hard-knee static curve. Up to and including the threshold, the level passes as it is; above it, the excess over the threshold is divided by the slope; then the gain is added. I read slope as an N-to-1 ratio, which fits a range that starts at 1, where nothing is compressed. Adding gain after the compression is also my reading: a range reaching up to 30 looks like make-up gain. The device probably works this way, but that order still has to be checked against the hardware before anyone treats the curve as exact.

Take an input of -10 with gain 6, threshold -20 and slope 4. Under the present lines there is no answer to ask for; the scales only confirm that all three settings are in range. With the new method the excess of 10 becomes 2.5, the compressed level is -17.5, and the result is -11.5. An input of -30 with the same settings lies below the threshold and gives -24. With direct on, the first input simply comes back as -10, whatever the other settings are.

Out-of-range settings need a decision. A slope of 0 would divide by zero, and a slope below 1 would expand rather than compress. I could throw, but the likely caller is drawing code that runs while a value is being changed, and an exception there is a poor outcome for a setting that has an obvious nearest legal value. So each setting is limited to its range first. Slope 0 counts as 1, and the -10 input above then gives -4. The input level itself is not limited, since the class declares no range for it; negative infinity, meaning silence, stays below any threshold and comes out as negative infinity.

The method takes displayed values, not the stored two-byte numbers. The last scale argument is 2 for gain and 1 for threshold and slope, which matches the decimals in their tips, so the raw form is probably scaled. How that conversion works is the business of the scale classes, and I do not want to guess at it here. The two timing items are not arguments, because attack and release shape how the level settles and not where it settles. The method is static, as it needs no table from an instance.

Existing behaviour has to hold. The named limits are int constants with the same values as the literals, so the scale calls receive the same arguments. The tip strings stay literal: building them from the constants would bring in number formatting and a risk of changing the text. ProcessorInfo registers this type with a parameterless new Compressor(), and that constructor keeps its signature. The only new import is System, for Math, and the header comment should mention the calculation so that it still describes the class fully.

A test should pin down an input below, exactly at and above the threshold; at -20 with the settings above, the result is -14 with no jump. It should cover direct mode with non-zero gain, slope 1 acting as gain alone, and one setting beyond each end of its range giving the same result as the limit. It is also worth asserting that the gain, threshold and slope tips keep their current text.

@@ -3,8 +3,9 @@
  * to 6. Each item holds a single scale entry, and positions map straight onto item numbers. Item 1
  * is the direct switch, and the other five items are timing and level values. The constructor
  * fills every table before it calls ChangeLanguage, which adds the localized names and the tip for
- * item 1.
+ * item 1. CalcOutputLevel gives the static response that follows from the level values.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LorviNo.ProcType
@@ -32,6 +33,24 @@
         /// </summary>
         string strThresholdTip = "[-48.0,0.0]";
         string strSlopeTip = "[1.0,20.0]";
+
+        // Limits of the displayed level values, shared by the scales of items 4 to 6 and by
+        // CalcOutputLevel. The tips above state the same ranges.
+        /// <summary>
+        /// 增益的范围
+        /// </summary>
+        const int GainMin = -24;
+        const int GainMax = 30;
+        /// <summary>
+        /// 阈值的范围
+        /// </summary>
+        const int ThresholdMin = -48;
+        const int ThresholdMax = 0;
+        /// <summary>
+        /// 斜率的范围
+        /// </summary>
+        const int SlopeMin = 1;
+        const int SlopeMax = 20;
 
         /// <summary>
         /// 初始化构造函数
@@ -76,11 +95,11 @@
             /// 3 释放时间
             ByteDic.Add(3, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(1, 1, 1000, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strDecayTip,0) });
             /// 4 增益
-            ByteDic.Add(4, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(0, -24, 30, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strGainTip,2) });
+            ByteDic.Add(4, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(0, GainMin, GainMax, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strGainTip,2) });
             /// 5 阈值
-            ByteDic.Add(5, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(0, -48, 0, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strThresholdTip,1) });
+            ByteDic.Add(5, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(0, ThresholdMin, ThresholdMax, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strThresholdTip,1) });
             /// 6 斜率
-            ByteDic.Add(6, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(1, 1, 20, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strSlopeTip,1) });
+            ByteDic.Add(6, new List<Common.ByteScaleBase>() { new Common.MultBytesScale(1, SlopeMin, SlopeMax, 0, 2,Common.EmControlType.ValueNumericUpDown,string.Empty, strSlopeTip,1) });
 
             // Must follow ByteDic construction because ChangeLanguage writes to ByteDic[1][0].
             ChangeLanguage();
@@ -104,5 +123,30 @@
 
             ByteDic[1][0].TipText = Properties.Resources.YseNoTip;
         }
+
+        /// <summary>
+        /// 计算稳态输出电平
+        /// Settings are the displayed values, not the stored bytes. A setting outside its range
+        /// counts as the nearest limit.
+        /// </summary>
+        public static double CalcOutputLevel(double inputLevel, bool isDirect, double gain, double threshold, double slope)
+        {
+            if (isDirect)
+            {
+                return inputLevel;
+            }
+
+            gain = Math.Min(Math.Max(gain, GainMin), GainMax);
+            threshold = Math.Min(Math.Max(threshold, ThresholdMin), ThresholdMax);
+            slope = Math.Min(Math.Max(slope, SlopeMin), SlopeMax);
+
+            double level = inputLevel;
+            if (level > threshold)
+            {
+                // Only the part above the threshold is compressed.
+                level = threshold + (level - threshold) / slope;
+            }
+            return level + gain;
+        }
     }
 }
